The type browser's filter always matches the query against a type's full name, case-insensitively. A query such as "generic" therefore keeps every type in System.Collections.Generic. There is no way to look only at the type's own name, and no way to tell "List" apart from "list". Please add two switches the dialog can bind to: one makes the match case-sensitive, and one restricts it to the type's own name.

Flipping either switch should re-apply the current query at once and keep the current selection. With both off, filtering must behave exactly as it does today.

Today the filtering lives entirely in Search. For each type node it checks whether typenode.Type.FullName.ToLower() contains query.ToLower(). It sets Visibility to Visible or Collapsed from that, collects the hits, and expands them when there are fewer than 25. The comparison is hard-wired in two ways. It always uses the full name, namespace included, and it always folds case. Whatever the user types is tested against that one string, so there is no way to make the filter more precise.

The full-name match is the bigger nuisance. Any query that happens to be part of a namespace keeps every type in that namespace. "generic" keeps System.Collections.Generic.List`1, Dictionary`2 and all their neighbours, because the text sits in the namespace and not in the type's name. In a browser whose job is to pick a type, matching on the type's own Name is often what the user means. Case folding also has a cost. "List" and "list" find the same things, so a user who knows the exact casing cannot use it to trim results.

I want two bool properties on the view model, MatchCase and MatchTypeNameOnly, both off by default. I will put them next to TypeName and SelectedType, since they belong with the other bound state. Each setter stores the value and raises PropertyChanged with its own name. It then calls Search(typeName), so the visible tree matches the new setting straight away. If the value does not actually change, the setter returns early and skips a pointless pass over every node.

The setters deliberately do not go through the TypeName setter, and they do not touch SelectedType. The TypeName setter clears the selection because the user changed the text. Here the text is the same and only the way it is compared changes, so dropping the user's pick and disabling OK would be wrong.

This is the same trick ArrayCommand and WriteName already use: they write the typeName field and call Search or On_PropertyChanged directly to avoid the reset. One consequence is that the selected node may become collapsed under the new filter while SelectedType still holds it. I think that is acceptable. The type is still valid, and OK can still confirm it.

For the comparison itself I will pull the test out of the loop into a small private helper, Matches(Type, string). Search then calls it where the inline condition stood. The helper picks type.Name or type.FullName according to MatchTypeNameOnly. With MatchCase on, it uses a plain Contains. Otherwise it keeps the existing ToLower().Contains(ToLower()) form exactly.

I considered switching the case-insensitive path to an ordinal ignore-case IndexOf. That would quietly change results under cultures where ToLower behaves unusually, and the task says the defaults must stay as they are. So the default path is left textually the same. The empty-query branch in Search is untouched: a null or empty query still shows everything, whatever the switches say.

Some edge cases come from how the nodes are built. Type nodes hold exported type definitions, so FullName is non-null for them, which the current code already relies on. Name for a generic definition keeps its arity suffix, so "List`1" still contains "list" under name-only matching.

Nested types are the one surprise. Their Name is only the inner part, for example "Enumerator". The outer type's name appears only in the FullName as "List`1+Enumerator". So under MatchTypeNameOnly, a query for "List" no longer brings up List's nested Enumerator. A query with a dot, such as "Generic.List", matches nothing in that mode. Both outcomes follow from the definition and seem correct for a name-only filter.

ArrayCommand sets typeName to the array type's full name and calls Search. That now runs under the current options too. Since no exported definition's name contains brackets, the result is the same in either mode, and I will only mend its comment so it names the options. The Search summary also claims the match is always on FullName and always case-insensitive. It needs rewording to describe both switches, and the file header comment should mention that the filter has these two refinements. The dialog's markup probably still needs checkboxes bound to the new properties, but that lies outside this class. Both constructors stay as they are, so existing callers see the old behaviour.

Worked examples make the difference concrete. Take the query "generic" and the node for System.Collections.Generic.List`1. Today the lowered full name contains "generic", so the node is visible, and so is every other type of that namespace. With the defaults after the change, the result is identical. With MatchTypeNameOnly on, the text is "List`1", which does not contain "generic", so the node collapses. Its namespace and assembly then collapse too, unless some type name there contains the word.

Second example: the query "list" against the same node. Under the defaults it stays visible, as now. With MatchCase on, "List`1" and "System.Collections.Generic.List`1" both fail a case-sensitive search for "list", so it collapses. Typing "List" instead keeps it.

A test should pin down several things. With both switches off, visibility must be identical to the current behaviour for a few queries, including one that only hits a namespace. Each switch must narrow results as in the examples above. Toggling a switch must re-filter without clearing SelectedType, and it must raise a change notification for the switch but not for TypeName. Setting a switch to its current value must do nothing. An empty query must still show every type with either switch on.

@@ -1,7 +1,9 @@
 /*
  * Builds a four-level tree of group, assembly, namespace and type nodes from named assembly lists,
  * then drives it through bound properties and commands. Editing TypeName filters the type nodes
- * and clears the selection. Picking a type node sets SelectedType, building a closed generic once
+ * and clears the selection; MatchCase and MatchTypeNameOnly choose how that filter compares, and
+ * changing either re-filters without clearing the selection. Picking a type node sets
+ * SelectedType, building a closed generic once
  * each parameter has a concrete type, and ArrayCommand turns that selection into an array type. OK
  * or a double click passes SelectedType to the typeSetter callback and closes the window by
  * setting DialogResult to true.
@@ -86,6 +88,51 @@
             }
         }
 
+        bool matchCase;
+
+        /// <summary>
+        /// When true the filter keeps the case of both query and type name, so "list" no longer
+        /// keeps List`1. Changing it re-runs the current filter and leaves the selection alone.
+        /// </summary>
+        public bool MatchCase
+        {
+            get { return matchCase; }
+            set
+            {
+                if (matchCase == value)
+                {
+                    return;
+                }
+                matchCase = value;
+                On_PropertyChanged("MatchCase");
+                // Bypasses the TypeName setter: the query text is unchanged, so the selection
+                // stays.
+                Search(typeName);
+            }
+        }
+
+        bool matchTypeNameOnly;
+
+        /// <summary>
+        /// When true the filter looks only at the type's own Name, so a query such as "generic"
+        /// no longer keeps every type of System.Collections.Generic. Changing it re-runs the
+        /// current filter and leaves the selection alone.
+        /// </summary>
+        public bool MatchTypeNameOnly
+        {
+            get { return matchTypeNameOnly; }
+            set
+            {
+                if (matchTypeNameOnly == value)
+                {
+                    return;
+                }
+                matchTypeNameOnly = value;
+                On_PropertyChanged("MatchTypeNameOnly");
+                Search(typeName);
+            }
+        }
+
         public RelayCommand TreeViewDoubleClickedCommand
         {
             get
@@ -134,7 +181,8 @@
                     SelectedType = ArrayDimensions == 1 ? SelectedType.MakeArrayType() : SelectedType.MakeArrayType(ArrayDimensions);
                     // Writes the backing field and raises TypeName itself, because the TypeName
                     // setter would set SelectedType back to null; Search then filters by the array
-                    // type's full name.
+                    // type's full name, compared under the current MatchCase and MatchTypeNameOnly
+                    // settings.
                     typeName = SelectedType.FullName;
                     On_PropertyChanged("TypeName");
                     Search(typeName);
@@ -235,9 +283,10 @@
         }
 
         /// <summary>
-        /// A null or empty query shows every type. Otherwise the method keeps types whose FullName
-        /// contains the query, ignoring case; for example, "list" keeps
-        /// System.Collections.Generic.List`1. Each Visibility assignment makes the parent re-derive
+        /// A null or empty query shows every type. Otherwise the method keeps types whose FullName,
+        /// or only Name when MatchTypeNameOnly is set, contains the query, ignoring case unless
+        /// MatchCase is set; for example, "list" keeps System.Collections.Generic.List`1 under the
+        /// default options. Each Visibility assignment makes the parent re-derive
         /// its own, so namespaces, assemblies and groups that have no visible types collapse.
         /// </summary>
         void Search(string query)
@@ -260,7 +309,7 @@
                             }
                             else
                             {
-                                if (typenode.Type.FullName.ToLower().Contains(query.ToLower()))
+                                if (Matches(typenode.Type, query))
                                 {
                                     typenode.Visibility = Visibility.Visible;
                                     filtered.Add(typenode);
@@ -288,6 +337,26 @@
         }
 
         /// <summary>
+        /// Tests one type against a non-empty query. With both options off this is the FullName
+        /// compared without regard to case; MatchTypeNameOnly narrows the text to Name and
+        /// MatchCase keeps the case of both sides. For a nested type Name holds only the inner
+        /// part, for example "Enumerator" rather than "List`1+Enumerator".
+        /// </summary>
+        bool Matches(Type type, string query)
+        {
+            string text = MatchTypeNameOnly ? type.Name : type.FullName;
+
+            if (MatchCase)
+            {
+                return text.Contains(query);
+            }
+            else
+            {
+                return text.ToLower().Contains(query.ToLower());
+            }
+        }
+
+        /// <summary>
         /// Selects the first node in tree order whose Type equals searchType and stops; setting
         /// IsSelected expands its ancestors. Nodes hold exported type definitions, so a closed
         /// generic or array type matches none and nothing is selected.
